When a reply is shorter than a data block expects, or a send buffer is too small, the byte conversion helpers in the Modbus block base class fail with the runtime's generic array-copy error. It does not say which device or block was involved, or how many bytes were needed and present. These failures should identify the block and give the index and sizes, so that a bad reply can be traced from the message alone. Conversions that succeed must give the same results, and the exception types must stay catchable as today, except that a negative byte count should become an argument error.

The two 16-bit helpers and getSubArray all leave their range checking to Array.Copy. getSubArray allocates the result and copies into it, byteToUInt16 goes through getSubArray, and uInt16ToByte copies the converted pair straight into the target. Nothing is checked beforehand, so whatever goes wrong is described by the runtime, which knows only about a source and a destination array.

That description is correct but of little use here. A block object knows its device number, its register offset and its word count, and the concrete class says what kind of data it is. None of that reaches the exception. Someone reading the message learns that an array was not long enough and has to work back from the stack trace, which gives the class but not the device or the address being polled.

This matters because the helpers are used for decoding replies. SegmentTemp, for instance, overrides the byte-array conversion and reads its temperatures through byteToUInt16 with a running index. A reply a few bytes short therefore fails in the middle of the loop, and the index at which it fails is exactly the useful fact that is missing today.

Take a SegmentTemp block for device "1" with offset address 1280 and 10 words, given 18 bytes instead of 20. Reading at index 16 works both before and after. Reading at index 18 today throws an ArgumentException with the platform's text. With the new check it is still an ArgumentException, but the text begins "SegmentTemp (device 1, offset address 1280, 10 words): cannot read a 16-bit value, 2 bytes are needed at index 18 but the array holds 18." The word count next to the actual size makes the short reply obvious.

The sending side has the same shape. uInt16ToByte with the value 0x1234, a four-byte array and index 2 puts 0x12 and 0x34 in the last two positions, and that stays so. With index 3 only one byte is free; today the copy refuses with a generic text about the destination, and now the message says that a 16-bit value cannot be written, that 2 bytes are needed at index 3 and that the array holds 4. In both cases nothing is written to the array before the failure.

I want the check in one place, so a private checkRange takes the array, the index, the count, a short phrase for what is being attempted and the caller's name for the array. The block description is a separate small method, because every branch of the check needs it. Both are private, so a subclass that happens to have a method of the same name is not disturbed.

One alternative is to wrap each Array.Copy in a try block and rethrow with a better message. That keeps the platform's checks, but it has to translate several exception types and recover the sizes anyway. Checking first is shorter and keeps the reason for the failure next to the condition. Another alternative is for each override to compare the data length with WordNum on entry. That would repeat the same test in every subclass, and it would be a stricter rule than today's, since a block may well decode only part of its reply.

The exception types need care, because code that runs a conversion may catch them. A null array gives ArgumentNullException today and still does. A negative start index gives ArgumentOutOfRangeException and still does. Too few bytes gives a plain ArgumentException and still does. The parameter name changes to the one the helper itself declares, which is more truthful than the copy routine's name for it.

The one type that does change is for a negative count in getSubArray. At present the allocation of the result fails first, with an OverflowException that says nothing about the argument. I make it an ArgumentOutOfRangeException carrying the value, in line with the other bad arguments. I do not expect any caller to depend on the overflow, since a negative count is never a meaningful request.

The bound is written as startIndex greater than the array length minus count. By then both numbers are known to be non-negative, so the subtraction cannot overflow, whereas adding index and count could for very large values. A count of zero at an index equal to the length still passes, as it does with Array.Copy, and returns an empty array. byteToUInt16 checks before calling getSubArray, which checks again; the repeat costs a few comparisons and lets the message speak of reading a 16-bit value rather than of copying bytes.

The device number can be null, so the description falls back to "unknown" rather than leaving a gap in the text. The comments need to follow as well: the one on byteToUInt16 says only that it throws, the one on uInt16ToByte states the requirement without the consequence, and the received-data conversion has no word for people writing overrides. Conversions that use BitConverter directly, as ProductData does for its 32-bit id, do not pass through these helpers and keep the platform's message.

A test needs a small subclass that exposes the protected helpers. It should pin down that 0x12 0x34 still reads as 0x1234 and is written back in the same order, that a read ending exactly at the last byte succeeds, and that one starting a byte later throws an ArgumentException whose message contains the device number, offset address, index and array length. It should also cover a null array, a negative index, a negative count and an empty slice at the end of the array, and confirm that a failed write leaves the target bytes untouched.

@@ -2,7 +2,8 @@
  * Base class for one Modbus data block. It carries the target device number, register offset, word
  * count, function code and communication type. Subclasses override the conversion methods to
  * encode data to send or to decode a reply. The protected helpers convert between 16-bit values
- * and big-endian byte pairs whatever the machine's byte order.
+ * and big-endian byte pairs whatever the machine's byte order. When the requested bytes do not fit
+ * the array, they throw an argument exception that names the block, the index and the sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Identifies this block in error messages by class, device number, offset and word count.
+        /// </summary>
+        private string describeBlock()
+        {
+            return string.Format("{0} (device {1}, offset address {2}, {3} words)",
+                this.GetType().Name, this.DevNo ?? "unknown", this.OffsetAddress, this.WordNum);
+        }
+
+        /// <summary>
         /// The defaults mean "nothing to send", "ignore received data" and "no child blocks".
         /// Read-only blocks keep the send default.
         /// </summary>
@@ -57,6 +67,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Overrides that read through the helpers below get an ArgumentException naming this
+        /// block when data is shorter than they expect.
+        /// </summary>
         virtual public void CnvRcvDataToObject(byte[] data)
         {
 
@@ -88,8 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless count bytes are present in the array from startIndex on.
+        /// The action completes the phrase "cannot ..." in the message.
+        /// </summary>
+        private void checkRange(byte[] bytes, int startIndex, int count, string action, string arrayName)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(arrayName,
+                    string.Format("{0}: cannot {1}, the array is null.", describeBlock(), action));
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    string.Format("{0}: cannot {1}, the start index is negative.", describeBlock(), action));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    string.Format("{0}: cannot {1}, the byte count is negative.", describeBlock(), action));
+            }
+            if (startIndex > bytes.Length - count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: cannot {1}, {2} bytes are needed at index {3} but the array holds {4}.",
+                        describeBlock(), action, count, startIndex, bytes.Length),
+                    arrayName);
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes from startIndex into a new array.
+        /// Throws an argument exception naming this block if src does not hold them all.
+        /// </summary>
         protected byte[] getSubArray(byte[] src, int startIndex, int count)
         {
+            checkRange(src, startIndex, count, "copy bytes", nameof(src));
             var bytes = new byte[count];
             Array.Copy(src, startIndex, bytes, 0, count);
             return bytes;
@@ -97,20 +146,23 @@
 
         /// <summary>
         /// Reads the two bytes at startIndex as big-endian; for example, 0x12 0x34 gives 0x1234.
-        /// Throws if fewer than two bytes remain there.
+        /// Throws an argument exception naming this block if fewer than two bytes remain there.
         /// </summary>
         protected ushort byteToUInt16(byte[] bytes, int startIndex)
         {
-            var sub = getSubArray(bytes, startIndex, 2);
+            checkRange(bytes, startIndex, sizeof(ushort), "read a 16-bit value", nameof(bytes));
+            var sub = getSubArray(bytes, startIndex, sizeof(ushort));
             return BitConverter.ToUInt16(reverse(sub), 0);
         }
 
         /// <summary>
         /// Writes value big-endian into bytes at startIndex; for example, 0x1234 becomes 0x12 0x34.
-        /// The array must have two bytes free at that position.
+        /// The array must have room for two bytes at that position; otherwise an argument exception
+        /// naming this block is thrown and the array is left as it was.
         /// </summary>
         protected void uInt16ToByte(ushort value, ref byte[] bytes, int startIndex)
         {
+            checkRange(bytes, startIndex, sizeof(ushort), "write a 16-bit value", nameof(bytes));
             var ba = BitConverter.GetBytes(value);
             ba = reverse(ba);
             Array.Copy(ba, 0, bytes, startIndex, ba.Length);
